The customer sheet example only covers the happy path. Java reports a selected result and nothing else, and the C# callback looks inside the result only when it is a selected one. A cancelled sheet loses the selection it carries, and a failed one loses its error. The example should run all three outcomes through the callback and print what each carries, so a binding break in cancel or failure shows up. The selected output must stay as it is.

The callback prints the runtime type name of the result and then a selection, which it gets by casting with `as CustomerSheetResult.Selected`. For any other result the cast gives null, the null-conditional chain swallows it, and the text after "selection" is empty. `Run` never exposes this, because it has Java call `onCustomerSheetResult` once, with a `CustomerSheetResult$Selected`. Two of the three ways a customer sheet ends are therefore never carried across from Java to C#, and would be reported poorly if they were.

Both halves need to change together. Sending the other results alone would print lines that say nothing about their content, and a better callback alone would have branches that nothing reaches. In the callback I want a switch on the result type. `Selected` and `Canceled` both have a `Selection`, since a customer who closes the sheet may still have an earlier payment option in place, while `Failed` has an `Exception`. Chaining more `as` casts inside the interpolated string would be shorter, but it could not change the label from selection to error, and printing an error under the word selection would mislead.

Take a `Canceled` result whose `Selection` is set. Today the line reads "CustomerSheetResultCallback.onCustomerSheetResult: Canceled, selection " with nothing after it, as if there were no selection at all; with the switch the type name of that selection follows. A `Failed` result holding an exception today gives "Failed, selection " and the exception vanishes; afterwards the line ends in "error " and the exception's type name. A `Selected` result goes through the same expression as before, so its line is identical.

The payload can be missing. `Run` builds the result with `Vm.NewObject` and only a class name, so the selection or exception inside is probably null. I keep the null-conditional access in every branch, which leaves an empty name rather than a crash inside a call coming from Java. The switch also needs a fallback arm, because an unmatched value would otherwise throw. I let it yield "selection " with nothing after it, exactly what an unrecognised result prints now.

On the Java side the three calls differ only in the nested class name, so a loop over "Selected", "Canceled" and "Failed" is clearer than three copies of a long call with its JNI signature. I fetch the callback argument once, before the loop, so every outcome is sent to the same object that `newInstance` received. `Selected` goes first, which keeps the present line in its place, and the two new lines follow it before the adapter part starts. The comment above the call speaks only of what the customer chose, so it has to be reworded, as does the summary at the top.

`Program.cs` just calls `StripePaymentSheetCustomer.Run ()`, so its code is unaffected, but the program now prints two more lines. If its output is compared with a stored text somewhere, that text has to gain them; this still has to be checked, as does whether `Vm.NewObject` accepts the two other class names. A test should pin three callback lines in order, with the selection label on the first two and the error label on the third.

@@ -1,6 +1,6 @@
 // Part 012 (BellaVel), customer sheet: the sheet built from a C# configuration and a C# result callback,
-// presented, the Java side calling the callback back, and the customer adapter asking a C# provider
-// for the customer's ephemeral key.
+// presented, the Java side calling the callback back with each way the sheet can end (selected,
+// canceled, failed), and the customer adapter asking a C# provider for the customer's ephemeral key.
 using System;
 using Android.App;
 using Android.Content;
@@ -19,7 +19,15 @@
 	class ResultCallback : Java.Lang.Object, ICustomerSheetResultCallback
 	{
 		public void OnCustomerSheetResult (CustomerSheetResult result) =>
-			Console.WriteLine ($"CustomerSheetResultCallback.onCustomerSheetResult: {result.GetType ().Name}, selection {(result as CustomerSheetResult.Selected)?.Selection?.GetType ().Name}");
+			Console.WriteLine ($"CustomerSheetResultCallback.onCustomerSheetResult: {result.GetType ().Name}, {Describe (result)}");
+
+		// Selected and Canceled carry the payment option in place, Failed carries the error.
+		static string Describe (CustomerSheetResult result) => result switch {
+			CustomerSheetResult.Selected selected => $"selection {selected.Selection?.GetType ().Name}",
+			CustomerSheetResult.Canceled canceled => $"selection {canceled.Selection?.GetType ().Name}",
+			CustomerSheetResult.Failed failed => $"error {failed.Exception?.GetType ().Name}",
+			_ => "selection ",
+		};
 	}
 
 	class KeyProvider : Java.Lang.Object, ICustomerEphemeralKeyProvider
@@ -39,9 +47,13 @@
 		var sheet = CustomerSheet_Factory.NewInstance (Host.FromJava<Application> ("android/app/Application"), host, host, null!, new ResultCallback (), config, null!);
 		Console.WriteLine ($"CustomerSheet_Factory.newInstance gave {sheet.GetType ().Name}");
 		sheet.Present ();
-		// The Java sheet reports what the customer chose to the callback it was given.
-		Vm.Invoke (Vm.LastArgument ("newInstance", 4), "onCustomerSheetResult", "(Lcom/stripe/android/customersheet/CustomerSheetResult;)V",
-			Vm.NewObject ("com/stripe/android/customersheet/CustomerSheetResult$Selected"));
+		// The Java sheet reports how it ended to the callback it was given: the customer chose
+		// an option, closed the sheet, or the sheet failed.
+		var callback = Vm.LastArgument ("newInstance", 4);
+		foreach (var outcome in new [] { "Selected", "Canceled", "Failed" }) {
+			Vm.Invoke (callback, "onCustomerSheetResult", "(Lcom/stripe/android/customersheet/CustomerSheetResult;)V",
+				Vm.NewObject ("com/stripe/android/customersheet/CustomerSheetResult$" + outcome));
+		}
 
 		var adapter = CustomerAdapter.Create (Host.FromJava<Context> ("android/content/Context"), new KeyProvider (), null);
 		Console.WriteLine ($"CustomerAdapter.create gave {adapter?.GetType ().Name}");
